An entrypoint can supply at most one plugin of each kind today. Every lookup in the container uses the single name derived from the plugin file, so a derived class that wants two tree nodes in Administration or two view items in Smart Client has no way to offer them from one assembly. Let a derived class declare further registration names, so that every plugin registered under any of its names is added, in a predictable order. Entrypoints that declare nothing must behave exactly as they do now, including the shared node name and the generated user control.

Init asks the container about each plugin kind exactly once, always with PluginName as the key. If something is registered it is resolved and added, otherwise the kind is skipped. The comment above the Smart Client branch says so outright: one Init call adds at most one entry per collection. That limit comes only from the lookup key, because the targets are collections with an Add method and would take more entries without complaint.

PluginName is the file name of PluginPath without its extension, so one assembly path gives one key. A derived class cannot widen that: the property is not virtual, and Init is sealed, so it cannot append to the lookups either. The cause is therefore a missing extension point, and the right place for it is next to PluginName, where the key is defined.

I add a protected virtual property, AdditionalPluginNames, which is empty by default. I consider making PluginName itself virtual, or offering a property that returns the complete set of keys, but both let an override lose the file-based name by accident, and whatever is registered under it would then silently disappear. With an additive property PluginName always stays in and always comes first.

Another route would be to resolve every registration of a type regardless of its key. I reject it because the container is reached through a static locator and is probably shared by several entrypoints in the same process. The key is what keeps one entrypoint from picking up another one's plugins, so each name has to be claimed explicitly by the class that owns it.

Take the path already used in the documentation, Plugins\Camera.dll, which gives the name Camera. Suppose a tree plugin is registered under Camera and another under CameraMaps, in Administration. Under the present lines Init checks Camera, adds one ItemNodeMgr and never asks about CameraMaps, so ItemNodes gains one entry. With AdditionalPluginNames returning CameraMaps, the loop visits Camera and then CameraMaps, and ItemNodes gains two entries in that order.

For the same path with no override, the sequence of names holds only Camera. Init then performs one registration check per kind, and one resolve and one Add where the check succeeds, which is what the present lines do. I keep the helpers lazy, so a plugin is still resolved immediately before it is added, and a failing resolve still leaves Init at the point where it fails today, with the earlier entries already in place.

Two small private helpers carry the lookup. RegisteredNames builds the names, drops repeats and keeps those that have the requested type registered; ResolveRegistered turns those names into instances. I split them because GenerateUserControl only needs to know whether a tree plugin exists. It resolves nothing today, and it should not start constructing a plugin just to answer a yes-or-no question.

Repeats matter because an override might list PluginName again, not realising that it is always included. Without Distinct, that mistake would add the same registration twice and probably show a duplicate node to the user. Distinct keeps the first occurrence, so the order stays PluginName first and then the declared names as listed. The comparison is ordinal, so Camera and camera count as two names; I leave that alone, since I have no grounds for treating keys as case-insensitive.

SharedNodeName needs a decision, as several trees can now exist while the shared node has a single name. I take the first registered tree in name order and use its Root.MipName. In the example above, if the root under Camera is called Cameras and the one under CameraMaps is called Maps, the shared node reads Cameras both before and after. FirstOrDefault on the lazy sequence stops after the first hit, so the second tree is not resolved for this.

If the only tree is registered under CameraMaps, the present getter falls back to Name, because Camera has no tree. With the name declared, it returns Maps instead, and GenerateUserControl returns an empty control where it now returns null. That is the consistent outcome: Init adds a node for that tree, so the other two members that ask about a tree plugin have to recognise it as well. Changing Init alone would leave the three disagreeing.

The environment checks stay outermost in all of these members. In SharedNodeName the Administration test still comes before any contact with the container, and in GenerateUserControl it is still the left side of the same condition. That keeps the container untouched by them in Smart Client, which matters if the platform asks for these values early; I do not know its calling order, so I preserve the guard as it is.

A declared name with nothing registered for a given kind is skipped for that kind, just as PluginName is now. That lets one name carry a tree and another carry only a tab, with no need for matching sets. A null sequence from an override is a programming error and fails in Concat; the documentation comment asks for an empty sequence instead. The names are also read again for each lookup, so an override should return a stable list, and I say that in the comment too.

Both helpers constrain their type parameter to reference types. The plugin kinds are all used as objects handed to managers or stored in the collections, so this excludes nothing that Init asks for, and it makes the null test on the first tree meaningful. Several comments become false along the way, namely the file header, the constructor summary, the summary of PluginName, the two branch comments in Init and the summaries of the tree-dependent members, so I reword each to speak of the entrypoint's names instead of a single key. What still has to be checked is that a derived class can register under an arbitrary name during type registration; it is probably the same keyed call that serves PluginName today.

Tests should pin the default first: one registration under PluginName yields one entry, and a registration under an undeclared name yields none. Then they should cover two declared names giving two entries with PluginName leading, a repeated name giving one entry, and a declared but unregistered name giving nothing. For Administration I would assert that SharedNodeName follows the first registered tree and that GenerateUserControl returns a control without resolving the plugin. The environment type comes from a platform singleton, so these tests probably need some arrangement around it.

@@ -1,7 +1,8 @@
 /*
  * Bridges a plugin into the video platform's PluginDefinition. Derived classes supply identity
  * through the abstract Mip members. Init runs the bootstrapper, registers log-on and log-off
- * receivers, then resolves plugins from the container keyed by PluginName and adds them to the
+ * receivers, then resolves plugins from the container keyed by PluginName and by any names a
+ * derived class lists in AdditionalPluginNames, and adds them to the
  * collections the platform reads, choosing Smart Client or Administration kinds by environment
  * type. The log-on receiver starts message communication for the master site and sets up
  * IMipService; the log-off receiver tears the service down and stops communication. Close
@@ -76,8 +77,8 @@
 
     /// <summary>
     /// Every exposed collection is created here empty because its override is get-only; Init fills
-    /// them once the environment type is known, and pluginPath fixes PluginName, the key for every
-    /// container lookup.
+    /// them once the environment type is known, and pluginPath fixes PluginName, the key that every
+    /// container lookup tries first.
     /// </summary>
     protected Entrypoint(string pluginPath)
     {
@@ -129,17 +130,22 @@
     public sealed override string VersionString => MipVersion;
 
     /// <summary>
-    /// In Administration with a tree plugin registered under PluginName, the shared node takes the
-    /// tree root's MipName; in every other case it falls back to Name.
+    /// In Administration with a tree plugin registered under one of this entrypoint's names, the
+    /// shared node takes the MipName of the first such tree's root, PluginName being tried first;
+    /// in every other case it falls back to Name.
     /// </summary>
     public override string SharedNodeName
     {
         get
         {
             var name = Name;
-            if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration &&
-                Container.IsRegistered<MCTreePlugin>(PluginName))
-                name = Container.Resolve<MCTreePlugin>(PluginName).Root.MipName;
+            if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration)
+            {
+                var tree = ResolveRegistered<MCTreePlugin>()
+                    .FirstOrDefault();
+                if (tree != null)
+                    name = tree.Root.MipName;
+            }
 
             return name;
         }
@@ -150,10 +156,18 @@
     public string PluginPath { get; }
 
     /// <summary>
-    /// Key for all keyed container lookups, taken as PluginPath's file name without extension; for
-    /// example Plugins\Camera.dll gives Camera.
+    /// First key tried in all keyed container lookups, taken as PluginPath's file name without
+    /// extension; for example Plugins\Camera.dll gives Camera.
     /// </summary>
     public string PluginName => Path.GetFileNameWithoutExtension(PluginPath);
+
+    /// <summary>
+    /// Further keys to look up after PluginName, so that one entrypoint can supply several plugins
+    /// of the same kind. Plugins are added in the order listed here; PluginName is always included
+    /// and need not be repeated. An override must return the same names on every read, and an empty
+    /// sequence rather than null when there are none.
+    /// </summary>
+    protected virtual IEnumerable<string> AdditionalPluginNames => Enumerable.Empty<string>();
 
     public virtual void RegisterModules(IModuleCatalog moduleCatalog)
     {
@@ -242,74 +256,43 @@
         // Init is synchronous while Setup returns a task, so RunSync blocks until Setup completes.
         TskExtensions.RunSync(Setup);
 
-        // Smart Client only: each plugin kind registered under PluginName is resolved and added,
-        // wrapped in a manager where the platform collection needs one; unregistered kinds are
-        // skipped, so one Init call adds at most one entry per collection.
+        // Smart Client only: each plugin kind registered under one of this entrypoint's names is
+        // resolved and added, wrapped in a manager where the platform collection needs one;
+        // unregistered kinds are skipped, so one Init call adds at most one entry per name to each
+        // collection.
         if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
         {
-            if (Container.IsRegistered<SCCellPlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<SCCellPlugin>(PluginName);
-
+            foreach (var plugin in ResolveRegistered<SCCellPlugin>())
                 ViewItemPlugins.Add(new ViewItemPluginMgr(plugin));
-            }
-
-            if (Container.IsRegistered<SCSettingsPlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<SCSettingsPlugin>(PluginName);
-
+
+            foreach (var plugin in ResolveRegistered<SCSettingsPlugin>())
                 SettingsPanelPlugins.Add(new SettingsPanelPluginMgr(plugin));
-            }
-
-            if (Container.IsRegistered<SCSearchPlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<SCSearchPlugin>(PluginName);
-
+
+            foreach (var plugin in ResolveRegistered<SCSearchPlugin>())
                 _searchAgentPlugins.Add(new SearchAgentPluginMgr(plugin));
-            }
-
-            if (Container.IsRegistered<SearchUserControlsPluginItem>(PluginName))
-            {
-                var item = Container.Resolve<SearchUserControlsPluginItem>(PluginName);
-
+
+            foreach (var item in ResolveRegistered<SearchUserControlsPluginItem>())
                 _searchUserControlsPlugins.Add(item);
-            }
-
-            if (Container.IsRegistered<SCBackgroundPlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<SCBackgroundPlugin>(PluginName);
-
+
+            foreach (var plugin in ResolveRegistered<SCBackgroundPlugin>())
                 BackgroundPlugins.Add(plugin);
-            }
-
-            if (Container.IsRegistered<SCViewItemToolbarPlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<SCViewItemToolbarPlugin>(PluginName);
-
+
+            foreach (var plugin in ResolveRegistered<SCViewItemToolbarPlugin>())
                 ViewItemToolbarPlugins.Add(plugin);
-            }
-        }
-
-        // Administration only: the tree plugin becomes an ItemNode built from its Root and its
-        // Items copied to an array, and a tab plugin is wrapped in a TabPluginMgr.
+        }
+
+        // Administration only: each tree plugin becomes an ItemNode built from its Root and its
+        // Items copied to an array, and each tab plugin is wrapped in a TabPluginMgr.
         if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration)
         {
-            if (Container.IsRegistered<MCTreePlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<MCTreePlugin>(PluginName);
-
+            foreach (var plugin in ResolveRegistered<MCTreePlugin>())
                 ItemNodes.Add(
                     new ItemNodeMgr(plugin.Root, plugin.Items.OrEmpty()
                         .ToArray()));
-            }
-
-            if (Container.IsRegistered<MCTabItemPlugin>(PluginName))
-            {
-                var plugin = Container.Resolve<MCTabItemPlugin>(PluginName);
-
+
+            foreach (var plugin in ResolveRegistered<MCTabItemPlugin>())
                 TabPlugins.Add(
                     new TabPluginMgr(plugin));
-            }
         }
     }
 
@@ -322,16 +305,38 @@
 
     /// <summary>
     /// Returns an empty UserControl only in Administration when a tree plugin is registered under
-    /// PluginName; in every other case the result is null.
+    /// one of this entrypoint's names; in every other case the result is null.
     /// </summary>
     public override System.Windows.Forms.UserControl GenerateUserControl()
     {
         System.Windows.Forms.UserControl control = null;
         if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Administration &&
-            Container.IsRegistered<MCTreePlugin>(PluginName))
+            RegisteredNames<MCTreePlugin>().Any())
             return new System.Windows.Forms.UserControl();
 
         return control;
+    }
+
+    /// <summary>
+    /// PluginName followed by AdditionalPluginNames, without repeats, narrowed to the names under
+    /// which a T is registered. Nothing is resolved here.
+    /// </summary>
+    private IEnumerable<string> RegisteredNames<T>() where T : class
+    {
+        return new[] { PluginName }
+            .Concat(AdditionalPluginNames)
+            .Distinct()
+            .Where(name => Container.IsRegistered<T>(name));
+    }
+
+    /// <summary>
+    /// Resolves the T behind each registered name, lazily and in name order, so a caller that stops
+    /// early does not resolve the rest.
+    /// </summary>
+    private IEnumerable<T> ResolveRegistered<T>() where T : class
+    {
+        return RegisteredNames<T>()
+            .Select(name => Container.Resolve<T>(name));
     }
 
     /// <summary>
